A collection of blog-to-category links can only be created empty, so code that has a list of category ids must build every link itself and guard against repeated ids. Let the collection be created directly from category ids, either for a known blog id or without one. A repeated id should yield one link, in order of first appearance. Creating an empty collection must keep working.

The only constructor BXBlog2CategoryCollection offers takes no arguments and has an empty body, so whoever holds a list of category ids starts with an empty collection and turns each id into a link by hand. The blog class does just that: it creates the collection and then adds new BXBlog2Category(blogId, categoryId). The collection's whole purpose is to hold such links, so turning ids into links belongs here and not with each caller.

Repeated ids are the part that is easy to get wrong. A link only says that a blog is in a category, so a second link with the same pair carries no information, and at worst the table probably rejects it or a joined query returns the blog twice. I have not checked what the table's keys enforce, so I prefer not to depend on them. Take blog id 7 and the ids 3, 5, 3. Today there is no constructor that accepts them, and adding a link per id calls Add three times, which probably leaves two links for category 3. With the new constructor, Add is called twice, for category 3 and then category 5, both with blog id 7. An empty sequence gives an empty collection.

I want two constructors, one with a blog id and one without. The second serves a blog that has no id yet: it creates each link from the category id alone, so no blog id has to be invented. I considered a method that appends ids to an existing collection, but then it would also have to compare against links already present, possibly belonging to other blogs, and the rule for a repeat becomes less obvious. At construction the collection is new, so the incoming ids are the only thing to compare.

Both constructors need the same filtering, so it goes into one private static helper that returns the ids in order of first appearance. A List<int> with Contains is enough, since a blog normally has a handful of categories, and it keeps the order without a second structure. The parameters are IEnumerable<int>, so arrays and lists both work; that calls for the System.Collections.Generic import. A null sequence is not treated as empty: it fails in the helper's foreach, which I find better than silently producing a blog with no categories. I also do not judge the ids themselves, so zero or negative values pass through as given.

The parameterless constructor has to stay exactly as it is, because the blog class calls it and the entity framework probably creates collections through it as well. A test should pin down that 3, 5, 3 with blog id 7 gives two links in the order 3, 5, each with BlogId 7; that the form without a blog id gives the same category ids; that an empty sequence gives no links; and that the parameterless form still starts empty.

@@ -5,6 +5,7 @@
  * static constructor of the nested Scheme. Scheme also declares a Category field that joins
  * CategoryId to BXBlogCategory's ID, so queries can reach category columns through this link.
  */
+using System.Collections.Generic;
 using System.Data;
 using Nordenex;
 using Nordenex.Blog;
@@ -151,6 +152,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates one link per distinct category id, leaving BlogId unset.
+		/// </summary>
+		public BXBlog2CategoryCollection(IEnumerable<int> categoryIds)
+		{
+			foreach (int categoryId in GetDistinctIds(categoryIds))
+				Add(new BXBlog2Category(categoryId));
+		}
+
+		/// <summary>
+		/// Creates one link to the given blog per distinct category id.
+		/// </summary>
+		public BXBlog2CategoryCollection(int blogId, IEnumerable<int> categoryIds)
+		{
+			foreach (int categoryId in GetDistinctIds(categoryIds))
+				Add(new BXBlog2Category(blogId, categoryId));
+		}
+
+		#endregion
+
+		#region Helpers
+
+		// Drops repeated ids and keeps the order in which they first appear.
+		private static List<int> GetDistinctIds(IEnumerable<int> ids)
+		{
+			List<int> result = new List<int>();
+			foreach (int id in ids)
+			{
+				if (!result.Contains(id))
+					result.Add(id);
+			}
+			return result;
+		}
+
 		#endregion
 	}
 }
